The Setting package asks for the picture-in-picture menu title and the texts of its popup through POPUP_BUTTON, POPUP_DESCRIPTION, POPUP_INFORMATION and TITLE, but Text supports none of them. Each request logs a wrong type and returns an empty string, so the menu item has no title and the popup has a blank heading, message and button. Please support all four: OK for the button, the picture-in-picture name for the menu title and the popup heading, and the "not available" message for the popup body. Numeric values must stay as they are, and unknown values must still log and return an empty string.

TextType declares eight names, but the comment above it admits that values 4 to 7 have no case in Text. Those four are the names marked as belonging to the Setting package, so the enum promises something the method does not deliver. A caller compiles cleanly, asks for a text and receives nothing usable. The only trace is a debug line about a wrong type, although the type is a perfectly legitimate member of the enum.

This is not a theoretical gap. The picture-in-picture menu item assigns its Title from TITLE, and the popup code takes its button label from POPUP_BUTTON, its title from POPUP_DESCRIPTION and its subtitle from POPUP_INFORMATION. All four come back empty today, so both the menu entry and the popup lose their wording. That makes this a piece of missing support in the string supplier, not something each caller should work around.

The texts themselves need no new resources. Ok is already localized through COM_SID_OK and PipIsNotAvaliable through TV_SID_PIP_IS_NOT_AVAILABLE, while Pip stands for the feature name. An OK label suits the popup button, and the feature name suits the menu title. For the popup body, the "not available" message is the natural fit, because a popup with a plain acknowledgement button is probably there to say that the feature cannot be used right now. I am inferring that purpose, so the wording deserves a look on a device.

POPUP_DESCRIPTION is the one that could easily go wrong. The name suggests a body text, yet the popup code stores it in a variable called title and puts POPUP_INFORMATION in the subtitle. I follow the actual use: the description gets the feature name and the information gets the message. Because the name misleads, I want a short summary on each of the four members saying where it appears and whose text it shares.

The tempting shortcut is to turn the four names into aliases, as UIType does with OFF and ON sharing the values of Off and On. That would need no new cases at all. But it would change the numbers from 4 to 7 into numbers already used by the first four names. Enum constants are compiled into the calling assembly, so a Setting package built earlier would keep sending 4 to 7 and land in the fallback again. Keeping the numbers and adding cases works for callers whether or not they are rebuilt. It also leaves any code that compares these values undisturbed.

Within the switch I could repeat the resource keys, but then the button label and Ok would be two places to maintain for one text. Instead each new case returns Text for the matching existing name. The call goes one level deep and ends in a case that reads the resource, so there is no risk of looping. If someone later changes the key behind Ok, the popup button follows by itself.

Taking TITLE as an example, the value 7 currently matches no case, so the method falls out of the switch, logs "Wrong type !!!" and returns "". With the new case it returns whatever Text gives for Pip, and nothing is logged. Likewise POPUP_BUTTON, value 4, goes from "" to the localized string for COM_SID_OK. By contrast, a cast such as (TextType)9 still matches nothing, logs the same message and returns "" as before.

One consequence is worth stating in the method's summary. ResourceSettingHelper.Text throws when a key resolves to nothing, and until now the four names never reached it. After this they can throw in the same circumstances as the names they borrow from. I don't want to swallow that here: a missing translation should surface in the same way for the popup as for the other names, and a silent blank is precisely the behaviour being replaced.

Several comments become false once the cases exist. The file header says that values Text does not handle return an empty string, which reads as though some declared names are still in that group, and the enum summary says outright that 4 to 7 are unsupported. Both have to describe the new situation. The fallback after the switch also changes meaning, since only an integer cast from outside 0 to 7 can arrive there, so I note that beside it.

A test should pin three things. Each of the four names must return the same string as its counterpart: POPUP_BUTTON with Ok, POPUP_DESCRIPTION and TITLE with Pip, and POPUP_INFORMATION with PipIsNotAvaliable. The numeric values of the four must remain 4, 5, 6 and 7, because that is what protects callers that are already built. Finally, an out-of-range cast must still yield an empty string without an exception. Looping over every declared TextType and requiring a non-empty result would also catch the next name that is added without a case.

@@ -1,7 +1,8 @@
 /*
- * Supplies localized strings for the picture-in-picture flow and builds its on/off preview tile
- * JSON. Text and Data each return an empty string for values they do not handle, after logging the
- * value.
+ * Supplies localized strings for the picture-in-picture flow, including the menu title and popup
+ * texts of the Setting package (006), and builds the on/off preview tile JSON. Text handles every
+ * TextType name and Data every UIType name. Both return an empty string for any other value, such
+ * as one cast from an integer outside the enum, after logging it.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -11,7 +12,9 @@
     public sealed class ResourcePip
     {
         /// <summary>
-        /// Values 4 to 7 have no case in Text, so they log and return an empty string.
+        /// Every name has a case in Text. Values 4 to 7 give the same strings as names among the
+        /// values 0 to 3, but they are not aliases: their numbers are fixed, because callers that
+        /// are already built pass them.
         /// </summary>
         public enum TextType 
         {
@@ -19,10 +22,23 @@
             Pip  ,
             PipIsNotAvaliable,
             Ok,
-            // Names the Setting package (006) uses.
+            // Names the Setting package (006) uses. Each one borrows the text of a name above.
+            /// <summary>
+            /// Button label of the popup. Same text as Ok.
+            /// </summary>
             POPUP_BUTTON = 4,
+            /// <summary>
+            /// Heading of the popup, despite the name: the popup shows it as its title. Same text
+            /// as Pip.
+            /// </summary>
             POPUP_DESCRIPTION = 5,
+            /// <summary>
+            /// Message below the heading of the popup. Same text as PipIsNotAvaliable.
+            /// </summary>
             POPUP_INFORMATION = 6,
+            /// <summary>
+            /// Title of the menu item. Same text as Pip.
+            /// </summary>
             TITLE = 7,
         }
         /// <summary>
@@ -38,8 +54,10 @@
         }
 
         /// <summary>
-        /// Handled values are localized through ResourceSettingHelper.Text, which throws when the
-        /// key resolves to nothing.
+        /// Every TextType name is localized through ResourceSettingHelper.Text, which throws when
+        /// the key resolves to nothing. The names the Setting package (006) uses return the text
+        /// of the name they borrow from, so they throw when that one does. Any other value is
+        /// logged and gives an empty string.
         /// </summary>
         public static string Text(TextType type)
         {
@@ -53,7 +71,18 @@
                     return ResourceSettingHelper.Text("TV_SID_PIP_IS_NOT_AVAILABLE");
                 case TextType.Ok:
                     return ResourceSettingHelper.Text("COM_SID_OK");
+                // The names the Setting package (006) uses. They go through the names above, so
+                // each text has one resource key and the two cannot drift apart.
+                case TextType.POPUP_BUTTON:
+                    return Text(TextType.Ok);
+                case TextType.POPUP_DESCRIPTION:
+                    return Text(TextType.Pip);
+                case TextType.POPUP_INFORMATION:
+                    return Text(TextType.PipIsNotAvaliable);
+                case TextType.TITLE:
+                    return Text(TextType.Pip);
             }
+            // Only a value cast from an integer outside 0 to 7 gets here.
             FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
             return "";
         }
